When a trip log entry carries no speed, the point read from it looks just like one whose recorded speed was zero, and writing it back adds a speed value nobody measured. Average speeds and re-saved logs can then treat a gap as a standstill. Callers should be able to tell that a point's speed was absent or unreadable. On request, they should also be able to write one point, or a whole list of points, with such speeds left out. Reading must still accept everything it accepts today, and the ordinary text of a point must not change.

The entry text treats speed as optional. The comment in FromString says a speed field exists only when there is exactly one extra field beyond the three required ones, not counting the turn marker. So an entry with just time, latitude and longitude is valid input, and so is one with those three and a turn marker. The reader accepts both, but keeps no trace of the fact that no speed came with them.

The only place the reader assigns a speed is inside the TryParse branch, where it divides the stored integer by 10. If the field is absent, or is present but not a whole number, that assignment never runs and Location.Speed keeps whatever a fresh GpsLocation starts with, which is probably 0. From then on, a vehicle standing still and a device that reported nothing look identical.

The writer makes the confusion permanent. ToString always appends the speed separator and then the rounded value of Location.Speed times 10. An entry that arrived without a speed therefore leaves with one, and the next reader has no way to know it was invented. The trip path code reads Location.Speed from its points, so a value that was never measured can probably feed into whatever it computes there.

Take the list "1325376000,60.5,24.9;1325376060,60.6,25.0,523". Today the second point gets speed 52.3, because 523 is divided by 10, and writes 523 back. The first gets no assignment and, assuming the starting value is 0, writes a 0 in the speed field. With the new behaviour both points hold the same Location.Speed values as before, but the first has IsSpeedMissing true and the second has it false. Asked to omit missing speeds, the first ends after its longitude and the point separator, while the second still writes 523.

I want the absence recorded on the point itself, as a boolean beside IsSignificantTurn. Making the speed nullable would express the idea more directly, but that property belongs to GpsLocation and every reader of it would have to change. A sentinel such as a negative speed would be worse: existing sums would silently absorb it, and the writer would put it into saved text.

The polarity of the flag matters. A point built in code with a speed filled in knows nothing of the new property, so the default has to mean that nothing is missing. That is why I name it for the absence and let it default to false. FromString starts with it set to true and clears it only in the branch where a speed has actually been parsed. Absent fields, unreadable fields and entries with an unexpected number of fields all then end up marked, with no separate check for each.

The property needs a public setter, because code that builds points from a live source may also want to say that no speed was available. The cost is that a caller who reads an entry without a speed and later fills one in must clear the flag, or the omitting writer will leave the new value out. I considered deriving the flag from a zero speed to avoid this, but that would bring back the very ambiguity I am removing, so the property's documentation states the rule instead.

On the writing side, the parameterless ToString has to keep producing exactly what it does now, since saved logs or a server may rely on a speed field always being there. I make it call an overload with false, and the overload leaves out the separator and the number only when the caller asks for it and the point is marked. Omitting based on the flag alone would be shorter, but it would change the text of every point read without a speed, for callers who never asked for that.

The separator and the value have to go together. If only the number were dropped, an empty extra field would remain, and the output would no longer be the plain form without a speed. The turn marker is still appended after the optional part, just as now. An entry with a marker and no speed is one the reader's field rule already allows for, so the shorter text should read back with the turn intact and the speed still missing. That depends on the marker constant bringing its own field separator, which the reader's counting rule implies and which a round trip test should confirm.

There is a reader for a whole list, PointsFromString, so I also want a way to write a list with the same choice. Each point's text already ends with the point separator, so appending the texts one after another gives a string that PointsFromString can split, because it drops empty entries. An empty sequence gives an empty string. A StringBuilder fits the way single points are already assembled. I give the method a required boolean so that the caller states which form is wanted.

Unreadable speeds deserve a thought. A field such as "12.5" fails Int32.TryParse, so today it is quietly ignored and written back as the unassigned speed. I keep that tolerance on reading and only mark the point. Writing with omission then drops the bad text altogether, which is more honest than replacing it with a number. A stored "0", on the other hand, parses, clears the flag and is still written as 0 in both modes.

Tests should pin down the flag for an entry without a speed, with "0", with "523" and with "12.5", plus a freshly constructed point, where it must be false. They should check that plain ToString still includes a speed field for a marked point, and that the omitting form leaves it out with and without a significant turn. A list that mixes both kinds should be written with omission and read back, comparing flags and speeds. One thing still has to be checked elsewhere: if points are ever serialised by reflection, the extra public property would show up there.

@@ -23,6 +23,14 @@
         ///  Turn is significant if corner of triplog end here
         /// </summary>
         public bool IsSignificantTurn { get; set; }
+        /// <summary>
+        /// True if no speed is known for the point, so Location.Speed is not a measured value.
+        /// </summary>
+        /// <remarks>
+        /// FromString sets this when the entry has no readable speed field. Clear it when a speed
+        /// is filled in afterwards, otherwise that speed can be left out when writing.
+        /// </remarks>
+        public bool IsSpeedMissing { get; set; }
 
        
         /// <summary>
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Parses string string to TripLogPoint object
+        /// Parses string string to TripLogPoint object. Speed is optional; a point without a
+        /// readable speed is returned with IsSpeedMissing set.
         /// </summary>
         /// <param name="pointString">Textual presentation coordinate</param>
         /// <returns></returns>
@@ -62,7 +71,9 @@
                     Lat = Double.Parse(numbers[1], CultureInfo.InvariantCulture),
                     Lon = Double.Parse(numbers[2], CultureInfo.InvariantCulture)
                 },
-                IsSignificantTurn = trimmedPoint.EndsWith(StringsAndData.SIGNIFICANT_TURN)
+                IsSignificantTurn = trimmedPoint.EndsWith(StringsAndData.SIGNIFICANT_TURN),
+                // Cleared below once a speed has been parsed.
+                IsSpeedMissing = true
             };
             // A speed field exists only when there is exactly one extra field beyond the three
             // required, not counting the turn marker.
@@ -73,6 +84,7 @@
                 {
                     // Speed is stored in tenths; 523 becomes 52.3.
                     triplogPoint.Location.Speed = (float)speed / 10;
+                    triplogPoint.IsSpeedMissing = false;
                 }
             }
             return triplogPoint;
@@ -92,20 +104,54 @@
         }
 
         /// <summary>
+        /// Puts multiple points into one string that PointsFromString can read
+        /// </summary>
+        /// <param name="points">Points to write, in order</param>
+        /// <param name="omitMissingSpeed">True to leave out the speed field of points whose
+        /// speed is missing, false to write a speed for every point</param>
+        /// <returns>string representation of all points, empty if there are none</returns>
+        public static string PointsToString(IEnumerable<TripLogPoint> points, bool omitMissingSpeed)
+        {
+            var listBuilder = new StringBuilder();
+            foreach (var point in points)
+            {
+                // Each point already ends with the point separator.
+                listBuilder.Append(point.ToString(omitMissingSpeed));
+            }
+            return listBuilder.ToString();
+        }
+
+        /// <summary>
         /// Gets the string presentation of triplog point.
         /// </summary>
         /// <returns>string representation of triplog point</returns>
         public override string ToString()
+        {
+            // The speed field is always written here, even when the speed is missing.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gets the string presentation of triplog point, optionally without a missing speed.
+        /// </summary>
+        /// <param name="omitMissingSpeed">True to leave out the speed field when IsSpeedMissing
+        /// is set, false to always write it</param>
+        /// <returns>string representation of triplog point</returns>
+        public string ToString(bool omitMissingSpeed)
         {
             var pointBuilder = new StringBuilder();
             pointBuilder.AppendFormat(StringsAndData.POINT_FORMAT,
                 (Convert.ToInt32((Time - Jan1st1970).TotalSeconds)),
                 Location.Lat.ToString(StringsAndData.POINT_DOUBLE_FORMAT, CultureInfo.InvariantCulture),
                 Location.Lon.ToString(StringsAndData.POINT_DOUBLE_FORMAT, CultureInfo.InvariantCulture));
-            pointBuilder.Append(StringsAndData.POINT_SPEED_SEPARATOR);
-            // Speed is written in tenths, matching the division by 10 in FromString; 52.34 becomes
-            // 523.
-            pointBuilder.Append((int)Math.Round(Location.Speed * 10));
+            // The separator goes together with the value, so that no empty field is left behind.
+            if (!omitMissingSpeed || !IsSpeedMissing)
+            {
+                pointBuilder.Append(StringsAndData.POINT_SPEED_SEPARATOR);
+                // Speed is written in tenths, matching the division by 10 in FromString; 52.34
+                // becomes 523.
+                pointBuilder.Append((int)Math.Round(Location.Speed * 10));
+            }
             if (IsSignificantTurn)
             {
                 pointBuilder.Append(StringsAndData.SIGNIFICANT_TURN);
